In ShortListRemovePlayer, a click on the Add button can raise ClickRemove, and a click on the Remove button can raise ClickAdd, because the event follows whatever state is current and ignores which button was used. If the short-list membership changes just before a click completes, the user gets the opposite of what they pressed. An active control should raise ClickAdd only from the Add button and ClickRemove only from the Remove button. A click on a button that no longer matches the displayed state should raise nothing. That outgoing button should also stop taking mouse input as soon as the state changes. Inactive controls stay silent, as today.

The control has two buttons, but the constructor attaches the same handler, _buttonRemove_Click, to both. That handler never looks at its sender. Once past the IsActive check, it reads VisualStateGroup.CurrentState.Name and raises ClickAdd if the name is Add, and ClickRemove for anything else. So the button the user pressed has no influence on the outcome, only the state at the instant the click arrives.

That is harmless while state and button agree, but nothing guarantees that they do. The state follows IsInShortList, which can change at any time through its change callback, whereas a click takes time: press, hold, release. The state changes are also requested with transitions enabled, so a button that is leaving can probably still be on screen, or still hold keyboard focus, after the state has moved on.

Take an active control with IsInShortList false. The state is Add and the user presses the mouse on _buttonAdd. Before the release, something sets IsInShortList to true and the state becomes Remove. If the click still completes on _buttonAdd, the present handler compares "Remove" with "Add", falls into the else branch and raises ClickRemove. The user asked to add a player and the owner is told to remove one. With the new handlers the click reaches _buttonAdd_Click, which sees that Add is not shown and returns, so no event fires.

The keyboard gives a second example. The user activates _buttonAdd with a key, ClickAdd fires, and the subscriber sets IsInShortList to true. If focus is still on _buttonAdd, a second key press gives ClickRemove under the present lines and undoes the first action. Under the new ones that second press raises nothing. The mirrored sequence, starting from Remove, gives ClickAdd today and nothing afterwards.

The first part of the solution is therefore one handler per button. _buttonRemove_Click keeps its name and its IsActive check, returns if Add is shown, and otherwise raises ClickRemove. _buttonAdd_Click is its counterpart. The state comparison moves into a small helper, IsAddShown, and stays exactly as it is: the name must equal Add, and every other name counts as not Add. In the matching cases, the same event is raised with the same sender and arguments as now.

I consider letting each button raise its own event without consulting the state at all. That would be shorter, but it lets a stale click through: in the first example ClickAdd would fire for a player who is already in the short list. Subscribers may or may not tolerate that, and today they never receive ClickAdd outside the Add state. Dropping the click is the safer answer, because the user then sees the new state and can decide again.

Checking the button alone opens a different risk, though. If the markup lays the two buttons over each other and hides one only by opacity, the hidden one could sit on top and receive the mouse. The shared handler copes with that by accident, since it does not care which button was hit. With separate handlers such a click would be dropped and the visible button would seem dead. So the button that does not belong to the current state must also stop intercepting the mouse.

IsHitTestVisible suits this better than IsEnabled. Disabling a button normally changes how it looks, which would interfere with whatever the visual states draw, while hit testing has no appearance of its own. It does not stop the keyboard, however, nor can I count on it to cancel every press that is already under way. That is why the check in the handlers stays necessary: hit testing directs the mouse to the right button, and the handlers settle what a click means.

The hit-test flags have to move together with the state, so the state changes go through one private method, ShowState. The static and instance versions of UpdateActiveState currently repeat the same choice. The static one now forwards to the instance one, which asks ShowState for Remove or Add. Both remain public with the same signatures and the same mapping from true and false. The Disabled requests in the constructor and in the IsActive callback use ShowState as well.

ShowState touches the flags only when GoToState returns true. If a state change fails, CurrentState does not become the requested state, and the handlers go on judging by CurrentState. Switching the flags regardless would take the mouse away from the very button the handlers still accept. The present code ignores that return value, which is fine while nothing else depends on it, but now something does.

For Disabled, both buttons accept the mouse. Clicks are already discarded by the IsActive check, and turning hit testing off there would let a press fall through to whatever lies behind the control, which might react to it. In practice, Add gives true for _buttonAdd and false for _buttonRemove, Remove gives the reverse, and Disabled gives true for both. Going back to active then passes through UpdateActiveState and sets the pair again from IsInShortList.

PlayerCaracGrid casts an event sender to ShortListRemovePlayer, so it matters that both events still pass the control itself and not the inner button. What a subscriber can notice is that some mismatched clicks no longer produce an event. It still has to be checked that the markup does not drive IsHitTestVisible on these buttons itself, and that neither button is meant to be used in the other's state. Their names make that second case unlikely.

A test should cover the four combinations of button and state on an active control: Add with Add raises ClickAdd once, Remove with Remove raises ClickRemove once, and the two crossed pairs raise nothing. It should also invoke both buttons while inactive and expect silence, then change IsInShortList between two activations of the same button and expect only the first to be reported. Finally, it should check the hit-test values after each state, including a return from Disabled. The comments describing the shared handler need to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Two-button control that shows an Add or a Remove state depending on IsInShortList, or a Disabled
  * state while IsActive is false. Both dependency properties feed the same state choice through
- * their change callbacks. A click on either button becomes ClickAdd or ClickRemove, depending on
- * the visual state current at the moment of the click.
+ * their change callbacks. The Add button only ever raises ClickAdd and the Remove button only ever
+ * raises ClickRemove. A click is dropped when its button does not belong to the visual state
+ * current at the moment of the click.
  */
 using System;
 using System.Windows;
@@ -49,18 +50,32 @@
         /// </summary>
         public static void UpdateActiveState(ShortListRemovePlayer btn, bool isInShortList)
         {
-            if (isInShortList)
-                VisualStateManager.GoToState(btn, "Remove", true); 
-            else
-                VisualStateManager.GoToState(btn, "Add", true);
+            btn.UpdateActiveState(isInShortList);
         }
 
         public void UpdateActiveState(bool isInShortList)
         {
             if (isInShortList)
-                VisualStateManager.GoToState(this, "Remove", true);
+                ShowState("Remove");
             else
-                VisualStateManager.GoToState(this, "Add", true);
+                ShowState("Add");
+        }
+
+        /// <summary>
+        /// Goes to the given visual state and lets the mouse reach only the button that belongs to
+        /// it, even while the other button is still fading out. In the Disabled state both buttons
+        /// keep taking the mouse, so that a press does not fall through to what lies behind the
+        /// control. The click handlers ignore it there.
+        /// </summary>
+        private void ShowState(string stateName)
+        {
+            // When the state could not be reached, the previous one is still current and its button
+            // has to stay usable.
+            if (!VisualStateManager.GoToState(this, stateName, true))
+                return;
+
+            _buttonAdd.IsHitTestVisible = !stateName.Equals("Remove");
+            _buttonRemove.IsHitTestVisible = !stateName.Equals("Add");
         }
 
         /// <summary>
@@ -76,11 +91,11 @@
                     UpdateActiveState(ctrl, ctrl.IsInShortList);
             }
             else
-                VisualStateManager.GoToState(ctrl, "Disabled", true);
+                ctrl.ShowState("Disabled");
         }
 
         /// <summary>
-        /// Private backing events, so that the click handler below can check for subscribers and
+        /// Private backing events, so that the click handlers below can check for subscribers and
         /// raise them.
         /// </summary>
         private event RoutedEventHandler _ClickAdd;
@@ -105,31 +120,46 @@
             if (IsActive)
                 UpdateActiveState(this, IsInShortList);
             else
-                VisualStateManager.GoToState(this, "Disabled", true);
+                ShowState("Disabled");
 
+            // Each button has its own handler, so a click can never raise the event of the other
+            // button. The visual state only decides whether the click still counts.
             _buttonRemove.Click += new RoutedEventHandler(_buttonRemove_Click);
-            // Both buttons share one handler, so which event fires is decided by the visual state
-            // and not by which button was clicked.
-            _buttonAdd.Click += new RoutedEventHandler(_buttonRemove_Click);
+            _buttonAdd.Click += new RoutedEventHandler(_buttonAdd_Click);
         }
 
         void _buttonRemove_Click(object sender, RoutedEventArgs e)
         {
             if (!IsActive)
                 return;
-            // VisualStateGroup is the state group element named in XAML. Any state other than Add,
-            // including Remove, raises ClickRemove. Clicks made while inactive have already
-            // returned above.
-            if (VisualStateGroup.CurrentState.Name.Equals("Add"))
-            {
-                if ( _ClickAdd != null)
-                    _ClickAdd(this, e);
-            }
-            else
-            {
-                if (_ClickRemove != null)
-                    _ClickRemove(this, e);
-            }
+            // The state has changed to Add since the user aimed at the Remove button. The click is
+            // dropped and not turned into ClickAdd.
+            if (IsAddShown())
+                return;
+
+            if (_ClickRemove != null)
+                _ClickRemove(this, e);
+        }
+
+        void _buttonAdd_Click(object sender, RoutedEventArgs e)
+        {
+            if (!IsActive)
+                return;
+            // Same as above, for an Add button that no longer matches the state.
+            if (!IsAddShown())
+                return;
+
+            if (_ClickAdd != null)
+                _ClickAdd(this, e);
+        }
+
+        /// <summary>
+        /// VisualStateGroup is the state group element named in XAML. Any state other than Add,
+        /// including Remove, counts as Add not being shown.
+        /// </summary>
+        private bool IsAddShown()
+        {
+            return VisualStateGroup.CurrentState.Name.Equals("Add");
         }
 
     }
